The game service can read a player's position wish for a game and submit a list of positions, but it cannot change a single position. A screen that ticks or unticks one position has to fetch the list, alter it and send it all back, with two failure callbacks to wire up. Please let callers add one position to the stored wish, or take one out, in a single call with one failure callback. The other positions keep their order. If the wish already is as asked, submit nothing and report the stored list as success.

The service implements what its header calls the two position wish calls: a read and a submit. The submit takes a `gameId` and a `List<int> positionIds`, so its unit of work is a list. Nothing here expresses the smaller step of one position going in or out.

That smaller step is probably what a wish screen does most often, since a player ticks and unticks positions one at a time. Today the caller has to chain the read and the submit itself, and each has its own failure delegate type, so one user action needs two error handlers. The risky part is building the list: a caller that sends only the newly ticked position, without reading first, probably overwrites the rest of the wish.

I add two public methods, `GamePositionWishAdd` and `GamePositionWishRemove`, both resting on a private `ChangePositionWish` that reads, changes the list and submits. Instances come from `New()`, which returns a `GameService`, so callers reach the new methods without any change to the base class. They are plain methods and not overrides, because the base class presumably mirrors the server's calls and these two are compositions with no server call of their own. The existing signatures are untouched.

The other obvious route is a request type that adds or removes one position on the server. That would need server support I have no evidence of, and it would change the protocol. Another is a flag on the submit meaning "merge with what is stored", but the submit overrides a base method, and merging says nothing about removal. Going through the two existing calls keeps the requests exactly as they are and needs no new parameter.

Take a stored wish of 3, 5 and a player who ticks 8. Today the caller reads 3, 5, builds 3, 5, 8 and submits that. With the new method, `GamePositionWishAdd(gameId, 8, ...)` does the same: it reads 3, 5, appends 8 and submits 3, 5, 8, and `onSuccess` receives what the submit call reports. I append at the end because the order may carry preference, and the end is the only place that does not move back anything the player chose before.

Now the same stored wish, with a request to add 5. The position is already in the list, so the change reports false, no submit goes out, and `onSuccess` gets 3, 5 as read. Removing 8 from 3, 5 behaves the same way. I treat these as success because the wish is already in the state the caller wants. Skipping the submit also avoids a pointless write. Removing 5 submits just 3, and removing 3 after that submits an empty list. Whether the server accepts an empty wish still has to be checked; if it refuses, the refusal should arrive through `onFailure` like any other.

Removal uses `RemoveAll` and not `Remove`. The submit does not filter duplicates, so a stored wish could in principle hold 3, 5, 5. Taking out only the first 5 would leave the position wished after a call that reports success. With `RemoveAll` the submitted list is 3, and the count it returns also tells me whether anything changed. The add makes no attempt to clean up older duplicates, since that is not what the caller asks for.

For errors I declare one delegate, `OnFailureGameServiceGamePositionWishChange`, in the same form as its neighbours, and both steps forward their metadata to it. The caller therefore supplies one handler whichever request fails. If the read fails, nothing is submitted, which matters because a list built without the stored one could wipe the wish. For success I reuse `OnSuccessGameServiceGamePositionWishSubmit`, since the result has the same meaning. The helper works on a copy, so the unchanged case can hand back the list just as it was read. A player with no wish yet may come back without a list at all, so I start from an empty one and fill it only when there is something to copy.

One limit remains: the read and the submit are separate requests, so a change made from another device between them can be overwritten. A caller chaining the two by hand has the same gap, and only server support could close it. The helper takes the list change as a `Func<List<int>, bool>`, which needs `using System;`. The header comment has to stop speaking of two calls that each build a request, the class summary should mention single changes, and the submit's summary should point to the new methods.

Tests should pin the submitted list and the number of submits. Adding 8 to 3, 5 sends 3, 5, 8 once; adding 5 sends nothing and yields 3, 5; removing 5 from 3, 5, 5 sends 3. A failed read must reach `onFailure` once with no submit, and a failed submit must reach it once without `onSuccess`. A missing stored list followed by adding 3 should send 3 alone.

@@ -1,11 +1,13 @@
 /*
- * Declares failure callbacks for the game calls and implements the two position wish calls. Each
+ * Declares failure callbacks for the game calls and implements the position wish calls. Adding or
+ * removing one position reads the stored wish, changes the list and submits it whole. Every other
  * call builds a request with snake_case parameters and runs it through
  * ApplicationLogic.Instance.Execute. On success the callback reads the typed response out of
  * metadata.backendResult and passes its positionIds to onSuccess; otherwise it hands the metadata
  * to onFailure. The read and the submit follow this same path and differ only in the request type
  * and the extra position_ids parameter.
  */
+using System;
 using System.Collections.Generic;
 using Cyvarix.Logic;
 using Cyvarix.Models.Data.Request;
@@ -20,6 +22,8 @@
 	public delegate void OnFailureGameServiceGamePositionWish(Cyvarix.Models.Data.Metadata metadata);
 	
 	public delegate void OnFailureGameServiceGamePositionWishSubmit(Cyvarix.Models.Data.Metadata metadata);
+	
+	public delegate void OnFailureGameServiceGamePositionWishChange(Cyvarix.Models.Data.Metadata metadata);
 	
 	public delegate void OnFailureGameServiceMeeting(Cyvarix.Models.Data.Metadata metadata);
 	
@@ -43,7 +47,8 @@
 namespace Cyvarix.Service
 {
 	/// <summary>
-	/// The game calls: the positions a player wishes to play in a game.
+	/// The game calls: the positions a player wishes to play in a game. The wish can be read,
+	/// submitted as a list, or changed by one position at a time.
 	/// </summary>
 	public class GameService : GameServiceGenerated
 	{
@@ -71,7 +76,8 @@
 		}
 
 		/// <summary>
-		/// The caller gets the wish as the server kept it.
+		/// The caller gets the wish as the server kept it. To change a single position of the
+		/// stored wish, use GamePositionWishAdd or GamePositionWishRemove.
 		/// </summary>
 		public override void GamePositionWishSubmit(long gameId, List<int> positionIds, OnSuccessGameServiceGamePositionWishSubmit onSuccess, OnFailureGameServiceGamePositionWishSubmit onFailure)
 		{
@@ -91,5 +97,55 @@
 				}
 			});
 		}
+
+		/// <summary>
+		/// Adds one position at the end of the stored wish. If it is already wished, nothing is
+		/// submitted and onSuccess gets the stored list.
+		/// </summary>
+		public void GamePositionWishAdd(long gameId, int positionId, OnSuccessGameServiceGamePositionWishSubmit onSuccess, OnFailureGameServiceGamePositionWishChange onFailure)
+		{
+			ChangePositionWish(gameId, positionIds => {
+				if (positionIds.Contains(positionId))
+				{
+					return false;
+				}
+				positionIds.Add(positionId);
+				return true;
+			}, onSuccess, onFailure);
+		}
+
+		/// <summary>
+		/// Takes one position out of the stored wish. If it is not wished, nothing is submitted
+		/// and onSuccess gets the stored list.
+		/// </summary>
+		public void GamePositionWishRemove(long gameId, int positionId, OnSuccessGameServiceGamePositionWishSubmit onSuccess, OnFailureGameServiceGamePositionWishChange onFailure)
+		{
+			// RemoveAll, because the submit does not keep duplicates out of the wish.
+			ChangePositionWish(gameId, positionIds => positionIds.RemoveAll(id => id == positionId) > 0, onSuccess, onFailure);
+		}
+
+		/// <summary>
+		/// Reads the stored wish, lets change edit a copy of it, and submits the copy if change
+		/// returns true. A failure of either request goes to onFailure.
+		/// </summary>
+		private void ChangePositionWish(long gameId, Func<List<int>, bool> change, OnSuccessGameServiceGamePositionWishSubmit onSuccess, OnFailureGameServiceGamePositionWishChange onFailure)
+		{
+			GamePositionWish(gameId, storedIds => {
+				// A player with no wish yet may come back without a list.
+				var positionIds = new List<int>();
+				if (storedIds != null)
+				{
+					positionIds.AddRange(storedIds);
+				}
+				if (change(positionIds))
+				{
+					GamePositionWishSubmit(gameId, positionIds, onSuccess, metadata => onFailure(metadata));
+				}
+				else
+				{
+					onSuccess(storedIds);
+				}
+			}, metadata => onFailure(metadata));
+		}
 	}
 }
